Once a level is completed, the result screen plays a fixed reveal: a pause, the stars one by one, the ribbon, the complete sound, then the gacha or rate button, the next-level button and the other result elements. Nothing can shorten it. With three stars and the gacha button, the player waits about three seconds before the next-level button even starts to appear, and that happens on every completion, including replays.

A tap during the reveal should end it at once. Every element should jump to exactly the state the full animation would have left it in: the same stars, buttons, confetti and shaking loops, and the complete sound played once.

The reveal is the second half of ResultCoroutine. Once the fade has finished and the thumbnail is captured, the coroutine switches to the result panel. It sets every star, the ribbon and the buttons to zero scale or zero alpha, and then runs a chain of fixed waits. There is 0.3 s before the stars and 0.2 s between stars. After the ribbon starts there is 0.1 s, then the complete sound and 0.9 s. When the gacha or rate button scales in there is another second, 0.1 s after the next-level button, and 0.1 s after the cross-promo panel and each active animated entry. All of these are plain Wait.For calls, and no input is checked during them. Update does read the mouse, but it returns as soon as GameController.Instance.IsCompleted is true. A tap on the result screen therefore does nothing until the buttons exist.

Adding the time up for three stars and gacha gives 0.3 + 0.6 + 0.1 + 0.9 + 1 + 0.1, which is 3 s before the animated entries begin. A two-star run without a watched CompleteStars offer skips the gacha second but still waits about 2 s. That is the weakness to fix. The reveal plays in full on every completion and cannot be cut short.

The outcome I want is a skip that ends in exactly the same place as the full reveal. The simplest reliable shape is to treat a skip as "stop animating, then apply the final layout". I do not want to speed the tweens up or try to jump each of them to its end. For that I need three things. First, a wait that returns early once a skip has been requested. Second, the reveal has to stop at the first such wait. Third, one routine has to put every element into its end state, and it must be safe to run no matter how far the animation got.

To stop at any wait without a skip check after every line of one long coroutine, I move the reveal into its own coroutine, RevealCoroutine(starReceived, gacha). ResultCoroutine still computes which stars to show: this run's GetStarReceived, forced to 3 when CompleteStars was watched. It then sets the flags and runs the reveal with yield return StartCoroutine. After that it calls CompleteReveal if a skip happened. Inside the reveal, each former Wait.For becomes RevealWait followed by a yield break when isRevealSkipped is set. I keep the parameter name starReceived, so the existing star loop and its comments stay as they are.

The star count used to be computed after the 0.3 s pause, and now it is computed just before. Both points come after Pipe.ClearWaters, ClearLines and the deactivation of LevelController, so the value GetStarReceived sees is the same state as before. Only the moment of the call moves. The reveal's visible order and timing are unchanged when nobody taps.

RevealWait counts Time.deltaTime frame by frame until the duration has passed or the skip flag is set. Wait.For probably waits on scaled time as well. That still has to be checked, but for durations of 0.1 to 1 s any small difference in frame rounding cannot be seen. Tap detection goes into Update, inside the IsCompleted branch and before its return. The tap counts only while isRevealing is true and no skip is pending, and it uses Input.GetMouseButtonDown, so holding the button from the last drag does not count. isRevealing is set only once the result panel is live. A tap during the CompleteStars offer, or during the 2 s wait before it, therefore cannot skip anything. ResultCoroutine clears isRevealing after the reveal, so a tap on the finished screen has no effect.

CompleteReveal must be idempotent, because a skip can land anywhere. The first part covers the stars. For each revealed star it kills the scale tween on the star's transform, sets scale 1 and alpha 1, and turns on that star's effect and confetti. Killing the tween without completing it keeps OnComplete from firing again, so confetti and taptics are not doubled. Then comes the ribbon. The fade tween targets the CanvasGroup and the scale tween targets its transform, so both get DOKill before scale and alpha are set to 1 and the last confetti entry is turned on. The complete sound plays only if the reveal had not reached it yet, and isCompleteSoundPlayed records that it has played.

Next come the buttons. The endless shake loop of the gacha and rate buttons is currently written out twice, once for each button. I pull it into StartButtonShake and give the sequence the button's transform as its DOTween target. That lets CompleteReveal kill both the half-finished DOScale and any shake that has already started with a single DOKill on the button. It then sets scale 1 and starts one fresh shake. Without the target, a skip that arrives after the scale tween had finished would start a second shake on top of the first.

For the rate button, CompleteReveal checks buttonRateUs.gameObject.activeSelf and not the showRateUs field. A press on the rate button during the reveal can clear the field through ShowRateUs. The button's active state was fixed from showRateUs when the panel switched. The next-level button is killed and set to scale 1. UpdateRemoveAdsUI runs just as it does before the animated entries. The animated entries follow the reveal's own rules. The cross-promo panel goes to scale 1 whatever its state, other entries do so only if they are active, and inactive ones stay at zero.

Take a two-star run where the player taps 0.5 s after the result panel appears. Under the present code the tap is ignored. Both stars, the ribbon, the sound and the next-level button arrive over the next second or more, and the animated entries come after that. Under the new code, the first star started at 0.3 s and the second at 0.5 s, and the next RevealWait returns on the tap. The reveal exits, and CompleteReveal leaves both stars at alpha 1 and scale 1. The ribbon is shown, the complete sound plays once, the next-level button is at full size and every active animated entry is at full size. The gacha button stays hidden because gacha is false.

Take a three-star run with gacha where the tap lands during the final one-second wait. The gacha button may already be shaking. Today the tap again does nothing. With the new code, the gacha button's tweens are killed and it is left at scale 1 with a single shake loop. The next-level button and the entries snap in. The sound is not replayed because it has already played.

One alternative is to let the tap call DOTween.CompleteAll and keep the coroutine running. That would fire every OnComplete, including confetti and taptics, at once, and the remaining waits would still delay the buttons. It would also complete unrelated tweens in the scene. The chosen approach keeps the skip local to the result elements.

The file header now describes the skip. The new fields document when a tap counts and why the sound flag exists. The comment about gacha and rate buttons still holds, since at most one scales in and it shakes every second forever. The check that counts stars at alpha 1 on the result screen still holds with or without a skip. NextLevel, ChooseLevels, Home and Retry are untouched, and showRateUs behaves as before.

A test should complete a level and send a mouse press during the reveal. It should then assert that exactly the expected number of stars have alpha 1 and scale 1. It should check that the next-level button is at scale 1 and that the gacha or rate button is active as before and at full scale. A second case should tap after the reveal has finished and confirm that nothing changes.

@@ -4,8 +4,9 @@
  * button when the player is idle, and adds to the playtime. When the level completes,
  * ResultCoroutine updates the rate-prompt counter, saves the best star count and may offer the
  * additive CompleteStars scene. It then captures a thumbnail behind a fade, switches to the result
- * panel and animates the stars, the ribbon and the buttons. The showRateUs flag it sets is shared
- * with NextLevel, ChooseLevels, Home and Retry, which show the rate prompt once before acting.
+ * panel and animates the stars, the ribbon and the buttons; a tap during that reveal jumps straight
+ * to its final layout. The showRateUs flag it sets is shared with NextLevel, ChooseLevels, Home and
+ * Retry, which show the rate prompt once before acting.
  */
 using System.Collections;
 using DG.Tweening;
@@ -74,6 +75,20 @@
         /// completion or retry.
         /// </summary>
         private float playtime;
+        /// <summary>
+        /// True while ResultCoroutine animates the result panel; only then does a tap count as a
+        /// request to skip the reveal.
+        /// </summary>
+        private bool isRevealing;
+        /// <summary>
+        /// Set by Update when the player taps during the reveal; every reveal wait then returns at
+        /// once and the remaining elements are put into their final state.
+        /// </summary>
+        private bool isRevealSkipped;
+        /// <summary>
+        /// Whether the complete sound has played during this reveal, so a skip plays it only once.
+        /// </summary>
+        private bool isCompleteSoundPlayed;
 
         public override void Initialize()
         {
@@ -101,6 +116,12 @@
 
             if(GameController.Instance.IsCompleted)
             {
+                // On the result screen a fresh tap skips the rest of the reveal.
+                if(isRevealing && !isRevealSkipped && Input.GetMouseButtonDown(0))
+                {
+                    isRevealSkipped = true;
+                }
+
                 return;
             }
 
@@ -328,8 +349,6 @@
 
             ribbonCompleted.alpha = 0;
 
-            yield return Wait.For(0.3f);
-
             // The reveal shows this run's stars, not the saved best, except that watching
             // CompleteStars forces 3; a best of 3 with this run's 1 shows one star.
             starReceived = LevelController.Instance.Flow.GetStarReceived();
@@ -337,6 +356,35 @@
             if(isWatchedCompleteStars)
             {
                 starReceived = 3;
+            }
+
+            // From here on a tap ends the reveal early; whatever the animation has not reached yet
+            // is put straight into its final state.
+            isRevealSkipped = false;
+            isCompleteSoundPlayed = false;
+            isRevealing = true;
+
+            yield return StartCoroutine(RevealCoroutine(starReceived, gacha));
+
+            if(isRevealSkipped)
+            {
+                CompleteReveal(starReceived, gacha);
+            }
+
+            isRevealing = false;
+        }
+
+        /// <summary>
+        /// Animates the result panel. Each wait returns early on a skip, and the coroutine then
+        /// stops so that CompleteReveal can finish the layout.
+        /// </summary>
+        private IEnumerator RevealCoroutine(int starReceived, bool gacha)
+        {
+            yield return RevealWait(0.3f);
+
+            if(isRevealSkipped)
+            {
+                yield break;
             }
 
             for(int i = 0; i < starReceived; i++)
@@ -352,7 +400,12 @@
                 });
                 starEffects[i].SetActive(true);
                 AudioManager.Instance.Play(soundStar);
-                yield return Wait.For(0.2f);
+                yield return RevealWait(0.2f);
+
+                if(isRevealSkipped)
+                {
+                    yield break;
+                }
             }
 
             ribbonCompleted.transform.localScale = Vector2.one * 3;
@@ -363,44 +416,56 @@
             });
             ribbonCompleted.DOFade(1, 0.2f);
 
-            yield return Wait.For(0.1f);
+            yield return RevealWait(0.1f);
+
+            if(isRevealSkipped)
+            {
+                yield break;
+            }
 
             AudioManager.Instance.Play(soundComplete);
-
-            yield return Wait.For(0.9f);
+            isCompleteSoundPlayed = true;
+
+            yield return RevealWait(0.9f);
+
+            if(isRevealSkipped)
+            {
+                yield break;
+            }
             
             // Gacha excludes showRateUs, so at most one of these two buttons scales in; it then
             // shakes every second in an endless loop.
             if(gacha)
             {
                 buttonGacha.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate {
-                    DOTween.Sequence()
-                        .AppendInterval(1)
-                        .Append(buttonGacha.transform.DOPunchRotation(Vector3.forward * -10, 0.1f, 10))
-                        .Append(buttonGacha.transform.DOPunchRotation(Vector3.forward * 10, 0.1f, 10))
-                        .SetLoops(-1)
-                        .Play();
+                    StartButtonShake(buttonGacha);
                 });
 
-                yield return Wait.For(1);
+                yield return RevealWait(1);
             }
             else if(showRateUs)
             {
                 buttonRateUs.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate {
-                    DOTween.Sequence()
-                        .AppendInterval(1)
-                        .Append(buttonRateUs.transform.DOPunchRotation(Vector3.forward * -10, 0.1f, 10))
-                        .Append(buttonRateUs.transform.DOPunchRotation(Vector3.forward * 10, 0.1f, 10))
-                        .SetLoops(-1)
-                        .Play();
+                    StartButtonShake(buttonRateUs);
                 });
 
-                yield return Wait.For(1);
+                yield return RevealWait(1);
+            }
+
+            if(isRevealSkipped)
+            {
+                yield break;
             }
             
             buttonNextLevel.DOScale(1, 0.3f).SetEase(Ease.OutBack);
 
-            yield return Wait.For(0.1f);
+            yield return RevealWait(0.1f);
+
+            if(isRevealSkipped)
+            {
+                yield break;
+            }
+
             UpdateRemoveAdsUI();
 
             // The cross-promo panel is set straight to full scale with no tween. Other entries
@@ -410,7 +475,12 @@
                 if(animatedTransforms[i].gameObject == panelCrossPromo.gameObject)
                 {
                     animatedTransforms[i].transform.localScale = Vector3.one;
-                    yield return Wait.For(0.1f);
+                    yield return RevealWait(0.1f);
+
+                    if(isRevealSkipped)
+                    {
+                        yield break;
+                    }
 
                     continue;
                 }
@@ -418,7 +488,101 @@
                 if(animatedTransforms[i].gameObject.activeSelf)
                 {
                     animatedTransforms[i].DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                    yield return Wait.For(0.1f);
+                    yield return RevealWait(0.1f);
+
+                    if(isRevealSkipped)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, or returns as soon as a tap has skipped the reveal.
+        /// </summary>
+        private IEnumerator RevealWait(float duration)
+        {
+            float elapsed = 0;
+
+            while(elapsed < duration && !isRevealSkipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Shakes the button every second in an endless loop. The sequence targets the button's
+        /// transform, so a DOKill on the button stops it together with its scale tween.
+        /// </summary>
+        private void StartButtonShake(RectTransform button)
+        {
+            DOTween.Sequence()
+                .AppendInterval(1)
+                .Append(button.transform.DOPunchRotation(Vector3.forward * -10, 0.1f, 10))
+                .Append(button.transform.DOPunchRotation(Vector3.forward * 10, 0.1f, 10))
+                .SetLoops(-1)
+                .SetTarget(button.transform)
+                .Play();
+        }
+
+        /// <summary>
+        /// Puts every result element into the state the full reveal leaves it in. It is safe to
+        /// call at any point of the reveal: running tweens are killed without their callbacks and
+        /// the final values are set directly.
+        /// </summary>
+        private void CompleteReveal(int starReceived, bool gacha)
+        {
+            for(int i = 0; i < starReceived; i++)
+            {
+                stars[i].transform.DOKill();
+                stars[i].transform.localScale = Vector3.one;
+                stars[i].alpha = 1;
+                starEffects[i].SetActive(true);
+                confetti[i].SetActive(true);
+            }
+
+            ribbonCompleted.DOKill();
+            ribbonCompleted.transform.DOKill();
+            ribbonCompleted.transform.localScale = Vector3.one;
+            ribbonCompleted.alpha = 1;
+            confetti[confetti.Length - 1].SetActive(true);
+
+            if(!isCompleteSoundPlayed)
+            {
+                AudioManager.Instance.Play(soundComplete);
+                isCompleteSoundPlayed = true;
+            }
+
+            // The rate button's active state was fixed when the panel switched, so it still holds
+            // even if the prompt has been shown and showRateUs cleared since.
+            if(gacha)
+            {
+                buttonGacha.DOKill();
+                buttonGacha.localScale = Vector3.one;
+                StartButtonShake(buttonGacha);
+            }
+            else if(buttonRateUs.gameObject.activeSelf)
+            {
+                buttonRateUs.DOKill();
+                buttonRateUs.localScale = Vector3.one;
+                StartButtonShake(buttonRateUs);
+            }
+
+            buttonNextLevel.DOKill();
+            buttonNextLevel.localScale = Vector3.one;
+
+            UpdateRemoveAdsUI();
+
+            // As in the reveal, the cross-promo panel is always set to full scale and other entries
+            // only when they are active.
+            foreach(RectTransform rect in animatedTransforms)
+            {
+                if(rect.gameObject == panelCrossPromo.gameObject || rect.gameObject.activeSelf)
+                {
+                    rect.DOKill();
+                    rect.localScale = Vector3.one;
                 }
             }
         }
